For monthly and yearly accumulators, the accumulator key built in SQL and the date variables computed in C# describe different periods. The C# range runs from the period's first day up to today plus the offset. The key's end date is instead the first day of the month or year plus the offset. Daily and weekly keys already end on today plus the offset. The SQL key and the date variables should name the same period for every period kind. Separately, the daily range start should follow the date the caller passes in, not the machine clock.

BuildAcumulatorIdTerm produces each key's two period dates from one SQL template, queryPeriodo. That template wraps a CASE on the period kind in a DATEADD by {sufijo} days and formats the result with style 112. The CASE picks a base date: GETDATE() for DD, the first of the current month for MM, {freeze} for WW, and the first of January otherwise. The start date is the template with {sufijo} set to offset - 1 and {freeze} set to the quoted week start from ComputeRangeStartAndEndOfPeriod. The end date is the same template with {sufijo} set to offset and {freeze} set to GETDATE().

So the WW case was clearly given special handling for the end. Its base becomes the current date, and the end is "today plus offset". DD gets the same result because its base is already GETDATE(). MM and AA get nothing like that. Their end uses the same base as their start, so the end is "first day of the period plus offset".

ComputeRangeStartAndEndOfPeriod, on the C# side, always ends on today.AddDays(offset), whatever the period kind. ProcessAcumulatorRulePredicate passes that end as the acuFechaHastaColumn variable. It passes the key from BuildAcumulatorIdTerm, built with the same period kind and offset, as acuIdTerm. The comment there says the two describe one period. For MM and AA they do not.

Take 2024-03-17, period MM, offset 1. Today the key gets a start of 20240301 and an end of 20240302. The C# range is 20240301 through 20240318. For AA with offset 0 on the same day, the key runs from 20231231 to 20240101, while the C# range runs from 20231231 to 20240317.

Because the key is how the acc* functions find the accumulated figure, a key that disagrees with the date variables points at a different bucket than the one the rule is evaluated over. The comment above the return also says a week runs from its first day to today, which hints that "to today" is meant generally.

The fix I want leaves every start date alone, since those already match ComputeRangeStartAndEndOfPeriod for each kind. For the end date, every kind should use the current date as its base. One option is to drop the CASE from the end entirely and emit a plain DATEADD over GETDATE(). That would change the text of every key's end and remove the "WHEN 'WW' = 'WW' THEN GETDATE()" fragment that existing tests assert on.

The less disruptive option keeps the template and its CASE shape. The MM and AA bases become placeholders, {inicioMes} and {inicioAnio}, just as WW already uses {freeze}. For the start date these are filled with exactly the SQL that stands there today. I hold them in two local constants, and the yearly one is built from the monthly one, which reproduces the original nested DATEADD verbatim. For the end date all three placeholders become GETDATE(). The start text stays character for character as before, and for DD and WW the end date's value is unchanged too.

To keep the return readable, I build the two filled templates into locals named fechaDesde and fechaHasta before the final chain of Replace calls. The order of substitution must stay the same. The date texts still contain '{per}', so {per} has to be replaced last, after both dates are in the key. The constants themselves contain no braces, so filling {inicioMes} before {freeze} cannot collide with anything.

The second weakness is in ComputeRangeStartAndEndOfPeriod itself. The DD branch sets freezeStart to DateTime.Today and ignores the today argument, while MM, WW and AA all derive from the argument. A caller passing any other day gets a start from the clock and an end from the argument. For example, passing 2024-03-17 with DD and offset 1 on some later real day gives a start on that later day, shifted by zero, and an end of 2024-03-18. The start can then fall after the end.

I use today.Date so the time of day is dropped, just as the other branches drop it by rebuilding the date. In production the argument is DateTime.Today, so nothing changes there. The SQL side keeps GETDATE() for DD because the key has always been computed on the server. This change only makes the C# range agree with its own argument.

Edge cases: with offset 0 the MM end becomes today itself rather than the first of the month, matching the C# rangeEnd of today. Negative offsets shift both bounds back by the same day counts as in C#. Any period kind other than DD, MM or WW still falls into the ELSE branch for the start and gets the first of January. For the end it gets GETDATE(), mirroring the default branch in ComputeRangeStartAndEndOfPeriod, whose end also does not depend on the kind.

Keys change for MM and AA accumulators. Any stored accumulator rows keyed under the old end date would no longer be found under the new key. I consider that the intended correction, because the old key never matched the date range passed alongside it. The filter-criteria wrapping and the CASE used for environment and declaration redirects are untouched. The {fechaDesde} and {fechaHasta} placeholders appear only in the plain key.

Several comments need to follow. The file header should say that every period's key ends on today plus the offset. The method summary should carry an MM example. The comment over queryPeriodo currently describes one base date per kind for both boundaries, and it now has to separate the start bases from the end base. The comment before the return should speak of every period, not just the week. The note in ProcessAcumulatorRulePredicate can spell out what "one period" means for both bounds.

A test should pin down several things. For MM, the end part of the key must contain "WHEN 'MM' = 'MM' THEN" followed by GETDATE() and not the first-of-month expression, while the start part still contains the DAY(GETDATE()) expression. For WW the existing assertion on "WHEN 'WW' = 'WW' THEN GETDATE()" must keep passing, and the start must still carry the quoted week-start literal. Finally, ComputeRangeStartAndEndOfPeriod with a fixed past date and DD should return that date shifted by offset - 1 as its start, whatever the real clock says.

@@ -7,7 +7,8 @@
  * and into a call to dbo.acuTrace or dbo.accValue, which is added to the operation's WHERE clause.
  * Predicates whose control is not an accumulator go to the base class's ProcessRulePredicate. The
  * weekly start date in the SQL key comes from the same ComputeRangeStartAndEndOfPeriod call that
- * the C# range uses.
+ * the C# range uses. For every period kind the SQL key ends, like the C# range, on today shifted
+ * by the offset days.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,9 @@
         /// accumulator id, the accumulable id, the period start, the period end and the period
         /// kind, joined by dots, with dates as yyyyMMdd (style 112). Example: period DD with offset
         /// 1 gives a start of today and an end of tomorrow, so the key looks like
-        /// acc7.&lt;id&gt;.&lt;today&gt;.&lt;tomorrow&gt;.DD.
+        /// acc7.&lt;id&gt;.&lt;today&gt;.&lt;tomorrow&gt;.DD. Monthly and yearly keys end the same
+        /// way: MM with offset 1 on the 17th gives a start of the 1st and an end of the 18th,
+        /// matching ComputeRangeStartAndEndOfPeriod.
         /// </summary>
         protected static string BuildAcumulatorIdTerm(SosAcumulatorConfiguration acum, DatabaseObject operation, DateTime today, string periodKind, string offsetType, int offset)
         {
@@ -168,29 +171,46 @@
                 idTerm = "(CASE WHEN 1 = 1" + filterCriteria + "THEN " + idTerm + " END)";
 
             // SQL for a period boundary, formatted with style 112 and shifted by {sufijo} days
-            // from the base date: the current date for DD, the first of the month for MM, the
-            // first of January for the yearly case, and {freeze} for WW. After substitution
-            // '{per}' is a literal, so only one WHEN can match for a given call.
+            // from a base date. For the start the base is the current date for DD, the first of
+            // the month for MM ({inicioMes}), the first of January for the yearly case
+            // ({inicioAnio}), and {freeze} for WW; for the end every branch uses the current date,
+            // as the C# range end does. After substitution '{per}' is a literal, so only one WHEN
+            // can match for a given call.
+            const string inicioMesSql = "DATEADD(day, 0 - DAY(GETDATE()) + 1, GETDATE())";
+            const string inicioAnioSql = "DATEADD(month, 0 - MONTH(GETDATE()) + 1, " + inicioMesSql + ")";
             var queryPeriodo = @"
 convert(varchar(8),
     DATEADD(day, {sufijo}, (CASE 
         WHEN '{per}' = 'DD' THEN
             GETDATE()
         WHEN '{per}' = 'MM' THEN
-            DATEADD(day, 0 - DAY(GETDATE()) + 1, GETDATE())
+            {inicioMes}
         WHEN '{per}' = 'WW' THEN {freeze}
         ELSE --'AA'
-            DATEADD(month, 0 - MONTH(GETDATE()) + 1, DATEADD(day, 0 - DAY(GETDATE()) + 1, GETDATE()))
+            {inicioAnio}
     END)),
     112)";
 
-            // note that we cannot use named parameters here! A week runs from its first day, as
-            // ComputeRangeStartAndEndOfPeriod puts it (its range with offset 1 starts there), to today.
+            // note that we cannot use named parameters here! Every period ends on today shifted by
+            // the offset, and a week starts on its first day as ComputeRangeStartAndEndOfPeriod
+            // puts it (its range with offset 1 starts there).
+            var fechaDesde = queryPeriodo
+                .Replace("{sufijo}", (offset - 1).ToString())
+                .Replace("{inicioMes}", inicioMesSql)
+                .Replace("{inicioAnio}", inicioAnioSql)
+                .Replace("{freeze}", $"'{ComputeRangeStartAndEndOfPeriod(today, "WW", 1).Item1:yyyyMMdd}'");
+            var fechaHasta = queryPeriodo
+                .Replace("{sufijo}", offset.ToString())
+                .Replace("{inicioMes}", "GETDATE()")
+                .Replace("{inicioAnio}", "GETDATE()")
+                .Replace("{freeze}", "GETDATE()");
+
+            // '{per}' is still inside both date texts, so it must be replaced last.
             return idTerm
                 .Replace("{acuId}", acum.AclId.ToString())
                 .Replace("{idAcumulable}", idAcumulable)
-                .Replace("{fechaDesde}", queryPeriodo.Replace("{sufijo}", (offset - 1).ToString()).Replace("{freeze}", $"'{ComputeRangeStartAndEndOfPeriod(today, "WW", 1).Item1:yyyyMMdd}'"))
-                .Replace("{fechaHasta}", queryPeriodo.Replace("{sufijo}", offset.ToString()).Replace("{freeze}", "GETDATE()"))
+                .Replace("{fechaDesde}", fechaDesde)
+                .Replace("{fechaHasta}", fechaHasta)
                 .Replace("{per}", periodKind);
         }
 
@@ -224,7 +244,9 @@
             switch (periodKind)
             {
                 case "DD":
-                    freezeStart = DateTime.Today;
+                    // The given date, not the clock, so the start and the end come from the same
+                    // day even when a caller passes a date other than today.
+                    freezeStart = today.Date;
                     break;
                 case "MM":
                     // First day of the month of the given date.
@@ -290,7 +312,9 @@
 
                 var today = DateTime.Today;
                 // The period kind and offset are the same ones passed to BuildAcumulatorIdTerm
-                // below, so the date variables and the SQL key describe one period.
+                // below, so the date variables and the SQL key describe one period: both start on
+                // the period's first day shifted by offset-1 days and end on the current date
+                // shifted by offset days.
                 var (rangeStart, rangeEnd) = ComputeRangeStartAndEndOfPeriod(today, acu.AclPeriodo, rulePredicate.RpeOffset);
 
                 // computing query variables as expected by the acc* SP's...
